When an employee update is refused for lack of the EmployeeInfoEdit or ContactInfoEdit permission, the error names only the permission. Each of these covers several fields, so the person submitting can't tell which change to take back. The error detail should also name the fields that changed, after the existing wording. Field values must not appear, and which updates are refused must stay the same.

Two of the authorization checks cover a group of fields each. The EmployeeInfoEdit check looks at FirstName, LastName, MiddleInitial, Title and CustomerId; the ContactInfoEdit check looks at CellPhone, Email and Carrier. Both join their comparisons with ||, so by the time the error is built, all that is left is that something in the group differs. The text can therefore only end in the permission name. For someone who sends a whole employee record, that leaves up to five candidates to compare by hand.

The fix is to keep the result of each comparison instead of folding them into one bool. For each group I build a list holding the name of every field that differs, use a non-empty list as the condition, and join the names onto the end of the message. The alternative is one error per changed field, but that would turn a single missing permission into as many as five errors and change the count that callers receive. One error per group with a fuller detail is the smaller change. The names come from nameof, as the permission names already do, so they follow a rename of the property.

Take a stored record with Title "Clerk" and an update that differs only in Title "Lead", sent by someone without EmployeeInfoEdit. Today the detail ends in "EmployeeInfoEdit permission"; afterwards it ends in "EmployeeInfoEdit permission for Title". If CellPhone and Email both change and ContactInfoEdit is missing, the ending goes from "ContactInfoEdit permission" to "ContactInfoEdit permission for CellPhone, Email". With the permission granted, or with no field in the group changed, neither version adds anything.

The comparisons themselves have to stay exactly as they are. string.Equals still treats null and an empty string as different, so a CustomerId going from null to "" counts as a change and is now named. Carrier keeps its != comparison. All comparisons in a group now run, where || stopped at the first difference, but they are plain property comparisons, so I expect no effect from that. I only put field names in the text, never old or new values, because contact details have no place in an error detail. The log lines keep their wording.

EmployeeServiceUpdater calls ValidateAuthorization with the update and the log info, and that call needs no adjustment. What it gets back differs only in the longer detail text; the error type, field type and number of errors are the same. Anything that matches the whole detail string would notice, which is probably nobody but still has to be checked. Tests should pin down a single changed field, several changed fields in the listed order, changes in both groups giving two errors that each name only their own fields, and an unchanged group staying silent.

@@ -162,29 +162,37 @@
                 }
 
                 // Name fields, title and CustomerId all fall under EmployeeInfoEdit, so changing
-                // any one of them needs it.
-                if ((!string.Equals(oldEmp.FirstName, update.Employee.FirstName) ||
-                     !string.Equals(oldEmp.LastName, update.Employee.LastName) ||
-                     !string.Equals(oldEmp.MiddleInitial, update.Employee.MiddleInitial) ||
-                     !string.Equals(oldEmp.Title, update.Employee.Title))
-                    || !string.Equals(oldEmp.CustomerId, update.Employee.CustomerId))
+                // any one of them needs it. The error names the changed fields, not their values.
+                List<string> changedInfoFields = new[]
+                {
+                    !string.Equals(oldEmp.FirstName, update.Employee.FirstName) ? nameof(oldEmp.FirstName) : null,
+                    !string.Equals(oldEmp.LastName, update.Employee.LastName) ? nameof(oldEmp.LastName) : null,
+                    !string.Equals(oldEmp.MiddleInitial, update.Employee.MiddleInitial) ? nameof(oldEmp.MiddleInitial) : null,
+                    !string.Equals(oldEmp.Title, update.Employee.Title) ? nameof(oldEmp.Title) : null,
+                    !string.Equals(oldEmp.CustomerId, update.Employee.CustomerId) ? nameof(oldEmp.CustomerId) : null
+                }.Where(name => name != null).ToList();
+                if (changedInfoFields.Count > 0)
                 {
                     if (!loggedInPermissions[(int)Permissions.EmployeeInfoEdit])
                     {
-                        errorList.Add(new ValidationError(update.Employee.Id, ValidationErrorTypes.NoPermission, FieldTypes.Undefined, string.Empty, $"{GUIStrings.Profile} - {GUIStrings.ChangeProhibited}: {nameof(Permissions.EmployeeInfoEdit)} permission"));
+                        errorList.Add(new ValidationError(update.Employee.Id, ValidationErrorTypes.NoPermission, FieldTypes.Undefined, string.Empty, $"{GUIStrings.Profile} - {GUIStrings.ChangeProhibited}: {nameof(Permissions.EmployeeInfoEdit)} permission for {string.Join(", ", changedInfoFields)}"));
                         Log.Write("Employee didn't have permission edit personal info of employees.");
                     }
                 }
 
                 // Phone, email and carrier share ContactInfoEdit; carrier is compared with !=
-                // rather than string.Equals.
-                if (!string.Equals(oldEmp.CellPhone, update.Employee.CellPhone) ||
-                    !string.Equals(oldEmp.Email, update.Employee.Email) ||
-                    oldEmp.Carrier != update.Employee.Carrier)
+                // rather than string.Equals. The changed fields are named in the error here too.
+                List<string> changedContactFields = new[]
+                {
+                    !string.Equals(oldEmp.CellPhone, update.Employee.CellPhone) ? nameof(oldEmp.CellPhone) : null,
+                    !string.Equals(oldEmp.Email, update.Employee.Email) ? nameof(oldEmp.Email) : null,
+                    oldEmp.Carrier != update.Employee.Carrier ? nameof(oldEmp.Carrier) : null
+                }.Where(name => name != null).ToList();
+                if (changedContactFields.Count > 0)
                 {
                     if (!loggedInPermissions[(int)Permissions.ContactInfoEdit])
                     {
-                        errorList.Add(new ValidationError(update.Employee.Id, ValidationErrorTypes.NoPermission, FieldTypes.Undefined, string.Empty, $"{GUIStrings.Profile} - {GUIStrings.ChangeProhibited}: {nameof(Permissions.ContactInfoEdit)} permission"));
+                        errorList.Add(new ValidationError(update.Employee.Id, ValidationErrorTypes.NoPermission, FieldTypes.Undefined, string.Empty, $"{GUIStrings.Profile} - {GUIStrings.ChangeProhibited}: {nameof(Permissions.ContactInfoEdit)} permission for {string.Join(", ", changedContactFields)}"));
                         Log.Write("Employee didn't have permission to edit contact info of employees.");
                     }
                 }
